The direction controls misbehave while a window has taken them away. During the level-up choice, a player can open the main menu and close it again. The moves then come back while the choice is still unanswered. The modificator choice has the same problem in principle. Also, refreshing the labels on the direction buttons throws as soon as the controls are hidden, so no label is updated. Closing the main menu should bring back only what the open window allowed, and labels should refresh whether or not the controls are showing.

Several windows take the direction controls away. The death dialog hides them. The level-up choice opened by OpenModificateWindow hides ButtonsControll and then shows PanelModificate. The modificator choice opened by OpenPanelModificators hides ButtonsControll and also ButtonOpenMainMenu before it shows PanelModificators. Once such a window is up, the player should answer it before moving again.

CloseMainMenu knows about only one of these windows. It hides PanelMainMenu, then checks DialogWindow.activeSelf. If the death dialog is not open, it turns both ButtonsControll and ButtonOpenMainMenu back on. That rule is right for the death dialog. It is wrong for the other two windows.

The level-up choice leaves the menu button visible, so the player can reach this path. Suppose the player levels up, opens the main menu and closes it. At that moment DialogWindow is inactive and PanelModificate is active. The present code sets ButtonsControll active, so the four direction buttons reappear on top of an unanswered choice. The player can walk away from the level-up, and the panel stays open. That breaks the promise in the comment in OpenModificateWindow that the moves stay hidden while the choice is open.

The modificator choice is less exposed because it hides the menu button. Still, nothing in CloseMainMenu respects that. If the menu is closed while PanelModificators is open, both the moves and the menu button come back, which undoes exactly what OpenPanelModificators set up.

The second fault also concerns hidden controls, and it comes from the label refresh in SetTextOnTheButtonContoll. That method and OffForbiddenButton both collect the buttons with GetComponentsInChildren<Button>(true). The comment in OffForbiddenButton states the intent: the states are set even while the controls are hidden. The label line then asks each button for its Text with the plain GetComponentInChildren<Text>(). That overload returns only components on active objects in the hierarchy. While ButtonsControll is inactive, every button under it is inactive in the hierarchy, so the call returns null. Setting .text on null throws a NullReferenceException on the first direction button, and the loop ends there.

This is probably reachable in the normal flow. A move that kills an enemy can raise the level. That opens the level-up window, which hides ButtonsControll. PlayerControll probably refreshes the surroundings for the same move. If that refresh runs after the window has hidden the controls, it throws. The labels then stay as they were before the move and are wrong when the controls return.

For the labels, the fix is to pass true to GetComponentInChildren, as the method already does when it collects the buttons. The Text is then found whether or not its button is active, and the label is written. When the controls come back they already show the right surroundings. This matches OffForbiddenButton, which already sets interactable on hidden buttons. I am updating the comment above that line to say inactive children are searched. I am not adding a null check there. A direction button without a Text is a setup fault that should stay loud.

For the menu, I considered making OpenModificateWindow hide ButtonOpenMainMenu as well. Then CloseMainMenu could never be reached during the level-up. But the code that closes PanelModificate probably sits in PlayerControll and probably restores only the moves, so the menu button could stay hidden for the rest of the level. I also considered remembering in a field which opener hid what. That breaks as soon as some other script closes a panel, because nothing here would clear the field.

So the rule I pick is this: CloseMainMenu asks the panels themselves what is open at the moment it runs.

Two small private helpers express that. MovesHidden is true while DialogWindow, PanelModificate or the PanelModificators object is active. MenuButtonHidden is true while DialogWindow or PanelModificators is active, since those two are the windows that took the menu button away. CloseMainMenu still hides PanelMainMenu first. It turns ButtonsControll on only when MovesHidden is false, and ButtonOpenMainMenu only when MenuButtonHidden is false. I keep activeSelf, as the present check does, so the test reads the same way for all three panels.

Two examples show the change. In the first, the level-up choice is open and the player closes the main menu. Today the moves and the menu button come back. With the new rule, MovesHidden is true because PanelModificate is active, so ButtonsControll stays off. MenuButtonHidden is false, so ButtonOpenMainMenu is turned on, as it was when the choice opened. In the second, the death dialog is open. Both helpers are true, so nothing but PanelMainMenu changes, exactly as today. With no window open, both helpers are false and both objects are turned on, also as today.

I am mending the comments in the two openers. The level-up comment now says the menu button stays and that closing the menu over the choice brings back only the button. The modificator opener gains a note that it hides both. The comment in CloseMainMenu is rewritten to describe the new rule instead of naming only the death dialog.

Some things deliberately stay as they are. Reopening the controls after a choice is still done by whoever closes that panel. The death flow is unchanged. OffForbiddenButton and the switch that builds the labels are untouched. No public member is renamed or added, so everything callers use keeps its signature.

A test should pin down four cases. First, with PanelModificate active, CloseMainMenu leaves ButtonsControll inactive and ButtonOpenMainMenu active. Second, with PanelModificators active, both stay inactive. Third, with DialogWindow active, both stay inactive. Fourth, with none active, both become active. A further test should deactivate ButtonsControll, call SetTextOnTheButtonContoll with an enemy under "Up", and check that no exception is thrown and that the Up label reads that enemy's level followed by " Lvl".

@@ -209,8 +209,10 @@
 						break;
 				}
 			}
-			// Each direction button needs a Text among its children.
-			btns[i].GetComponentInChildren<Text>().text = label;
+			// Each direction button needs a Text among its children. Inactive children are
+			// searched too, so the labels are set even while the controls are hidden, as the
+			// states are in OffForbiddenButton.
+			btns[i].GetComponentInChildren<Text>(true).text = label;
 		}
 	}
 
@@ -223,13 +225,15 @@
 		ModificateStats[0].text = (ru ? "Атака " : "Attack ") + atack + " +" + add;
 		ModificateStats[1].text = (ru ? "Защита " : "Defense ") + def + " +" + add;
 		ModificateStats[2].text = (ru ? "Здоровье " : "Health ") + maxHP + " +" + add;
-		// The moves stay hidden while the choice is open.
+		// The moves stay hidden while the choice is open. The menu button stays, and closing
+		// the main menu over the choice brings back only the button (see CloseMainMenu).
 		ButtonsControll.SetActive(false);
 		PanelModificate.SetActive(true);
 	}
 
 	public void OpenPanelModificators(IteamManager.ModificatorStruct found, IteamManager.ModificatorStruct current)
 	{
+		// Both the moves and the menu button stay hidden while this choice is open.
 		ButtonsControll.SetActive(false);
 		ButtonOpenMainMenu.SetActive(false);
 		PanelModificators.gameObject.SetActive(true);
@@ -240,12 +244,30 @@
 	public void CloseMainMenu()
 	{
 		PanelMainMenu.SetActive(false);
-		// While the death dialog is open, the moves stay hidden and closing only hides the menu.
-		if (!DialogWindow.activeSelf)
-		{
+		// Closing brings back only what no open window has taken away. The death dialog and the
+		// modificator choice hide both the moves and the menu button; the level-up choice hides
+		// only the moves, so closing the menu over it restores just the button.
+		if (!MovesHidden())
 			ButtonsControll.SetActive(true);
+		if (!MenuButtonHidden())
 			ButtonOpenMainMenu.SetActive(true);
-		}
+	}
+
+	// True while a window that takes the moves away is open: the death dialog, the level-up
+	// choice or the modificator choice.
+	bool MovesHidden()
+	{
+		return DialogWindow.activeSelf
+			|| PanelModificate.activeSelf
+			|| PanelModificators.gameObject.activeSelf;
+	}
+
+	// True while a window that also takes the menu button away is open: the death dialog or the
+	// modificator choice. The level-up choice leaves the button as it is.
+	bool MenuButtonHidden()
+	{
+		return DialogWindow.activeSelf
+			|| PanelModificators.gameObject.activeSelf;
 	}
 
 	public void ClosePlayerInfo()
